Completing a corner run fails outright as soon as one record in its range lacks a heading, speed, radius, position or acceleration value, so a single dropout costs the whole run. A run with gaps should still be analysed, with each figure computed from the records that hold its channel. The turn needs at least five recorded headings. Custom report rows need both accelerations and a position. If the turn has no lateral acceleration, direction and calculated superelevation should be blank; superelevation should also be blank when the tightest sample has no speed. Results for gap-free runs must not change.

TestRunCompleted reads every channel through GetChannelValue, which returns a nullable value, and then takes .Value almost everywhere. That holds only while every record in the range carries every channel. The first record that lacks one raises an InvalidOperationException, and the method stops before the remaining figures are filled in and before the limits list is assigned at its end.

The code already half admits that gaps occur. The scan for the largest absolute smoothed lateral acceleration checks for null and continues past such samples. It can never benefit from that check, though, because the left and right counts earlier in the same block read the same channel with .Value and throw first. The smoothed channels are probably written only for records whose source channel has a value, so a dropout in the source would reach this method as a missing smoothed value.

Take a turn whose smoothed lateral accelerations are 0.20, missing and 0.30. Today the count of positive values throws on the second sample. With the new lines the samples that hold the channel are 0.20 and 0.30, which give two left readings and no right ones, so the direction is left, the stored maximum is 0.30 and the average is 0.25.

The simplest remedy would be to drop every record that is not complete before doing anything else. I reject it, because a missing radius would then also remove a perfectly good speed, and the turn could start or end at a different sample for reasons unrelated to heading. I prefer that a gap in one channel costs only the figures that depend on that channel. Filling gaps by interpolation is the other option, but it would put invented accelerations into limit checks and report rows, so I leave that out too.

The heading is the delicate part, because indexes found in it select samples from turnSamples. I therefore keep a list of nullable headings in the same positions as the samples instead of a compacted one. The reference headings become the first and last recorded ones, and a small local function answers whether a heading deviates from its reference, with a missing heading answering no. With headings 0, 2, missing, 7, 20 and 40 and the default deviation of 5, the search throws today at the third sample; under the new lines it passes over the gap and starts the turn at the fourth, where the heading is 7.

The five-sample threshold has to follow from that. Its purpose is to have enough material to find a turn, so I count recorded headings instead of records. For a complete run the two numbers are equal. A run with six records and only four headings, which throws today, gets its longitudinal extremes and its acceleration limits but no turn figures, exactly as a short run does.

The selection itself takes samples while IndexOf is at most the end index, which searches the list again for every sample. Since I rely on positions more heavily now, I express it as a Skip and a Take with a computed length. A start index of -1 still selects from the first sample, because the length uses the larger of the start index and zero. An end index of -1, or one before the start, gives a length of zero or less, and Take then yields nothing, so the empty cases match the present ones.

For speeds I collect the recorded values once and take first, last, minimum, maximum and average from them. If the first turn sample has no speed, the start speed comes from the next one that does. If the whole turn has none, the gate speed assigned earlier stays in StartSpeed and the other speed figures are left alone. The radius figures need only a null-safe filter in front of the existing positive-value test, and the search for the sample at the minimum radius needs the same check so that it does not stumble over a gap before reaching its match.

That tightest sample can itself lack a speed. MinimumRadiusOfTurnSpeed then stays unset, and calculating a superelevation from it would yield a plausible-looking number from a speed nobody recorded. I leave the superelevation text empty in that case, which is already how the code presents the absence of a result. When there is no tightest record at all I keep the present path, since that happens on runs without gaps and their results should not move. The two maximum speeds depend on the minimum radius, and the second also on the site's maximum superelevation, but neither on that missing speed, so they are still filled in.

The lateral figures belong together, and they are the part that must be skippable as a unit, so I move the counting, the scan, the average and the direction into one private method. The scan keeps its strict greater-than, so the first sample still wins a tie, and the stored maximum keeps its sign. Equal left and right counts are shown as left today, because only a right majority selects the right-turn text, and I preserve that. A turn with no lateral values at all gets an empty direction, since calling it left would be a guess.

The calls into CornerCalculations receive the samples that hold a lateral value, since that is the channel named in the call. I still pass the average time difference taken over the whole selected turn. With records at 0.00, 0.10 and 0.20 seconds and the middle acceleration missing, that average remains 0.1; computing it from the filtered samples would give 0.2 and misstate the logging interval. How the shared calculation treats two samples that sit on either side of a gap still has to be checked. With no lateral samples I do not call it, so the limits list keeps the values it was built with.

A custom report row needs lateral and longitudinal acceleration as well as longitude and latitude, so I add rows only for samples that have all four. The present expression also looks each sample up again through IndexOf, although the lambda already holds it; I read the sample directly, which produces the same row. The longitudinal extremes get the same treatment as the speeds and are set only when at least one value was recorded.

Nothing changes for callers in signatures or names. What they can notice is that gapped runs now complete, that such runs may contribute fewer custom rows than they have turn samples, and that direction or superelevation can be blank where the data does not support a value. Whatever groups runs by direction will probably place blank ones in a group of their own, which seems right to me, but the display of an empty direction in the grid is worth a look.

Tests should first pin a complete run and compare every result property, the number of custom rows and the limits list with what the present code gives. After that, I would remove one channel at a time from a middle sample and assert that only the dependent figures move. The boundaries deserve their own cases: four and five recorded headings, a missing final heading, a turn without any lateral value, and a tightest sample without a speed. A tie in left and right counts should be included as well, so that the left result is fixed on purpose.

@@ -4,7 +4,8 @@
  * radius-of-turn and lateral acceleration values. When a run completes, these channels are read
  * back over the run's range to fill in the result: corner name, speeds, radius, lateral
  * acceleration, turn direction, per-sample custom report rows, and superelevation figures from the
- * shared CornerCalculations instance. After the scan, each run is marked Loaded or Unloaded from a
+ * shared CornerCalculations instance. A record without a value for one of these channels is left
+ * out of the figures that need it. After the scan, each run is marked Loaded or Unloaded from a
  * vehicle weight channel that an earlier plugin in the host wrote. Run state lives on the view
  * model and on two static smoothers, which TestRunInitiated resets before a run's records arrive.
  */
@@ -275,64 +276,63 @@
             var turnSamples = testRunToBePopulated.GetGNSSRecordsInTestRange(VBoxChannel.Latitude | VBoxChannel.Longitude | VBoxChannel.Speed | VBoxChannel.Heading, new List<string> { ChannelNames.LongitudinalAcceleration, new MelmevoChannel("Smoothed Lateral Acceleration", 0).GetContextBasedChannelKey(plugin.ContentID), new MelmevoChannel("Smoothed Radius of Turn", 0).GetContextBasedChannelKey(plugin.ContentID) });
 
             // Min and Max on an empty sequence would throw, so the longitudinal extremes are only
-            // set when there is at least one sample.
-            if (turnSamples.Count != 0)
-            {
-                testRunToBePopulated.MinimumLongitudinalAcceleration = (AccelerationG)turnSamples.Min(x => x.GetChannelValue(ChannelNames.LongitudinalAcceleration).Value);
-                testRunToBePopulated.MaximumLongitudinalAcceleration = (AccelerationG)turnSamples.Max(x => x.GetChannelValue(ChannelNames.LongitudinalAcceleration).Value);
-            }
-
-            // The turn analysis runs only when the range holds five or more samples; with fewer,
-            // only the longitudinal figures and the acceleration limits are filled in.
-            if (turnSamples.Count >= 5)
-            {
-                double turnStartHeading = turnSamples.First().GetChannelValue(VBoxChannel.Heading, plugin).Value;
-                double turnFinishHeading = turnSamples.Last().GetChannelValue(VBoxChannel.Heading, plugin).Value;
+            // set when at least one sample holds a longitudinal acceleration.
+            List<double> longitudinalValues = GetRecordedValues(turnSamples, x => x.GetChannelValue(ChannelNames.LongitudinalAcceleration));
+            if (longitudinalValues.Count != 0)
+            {
+                testRunToBePopulated.MinimumLongitudinalAcceleration = (AccelerationG)longitudinalValues.Min();
+                testRunToBePopulated.MaximumLongitudinalAcceleration = (AccelerationG)longitudinalValues.Max();
+            }
+
+            // Missing headings stay in this list as null, so that an index found in it is also the
+            // position of the sample in turnSamples.
+            List<double?> headings = turnSamples.Select(s => s.GetChannelValue(VBoxChannel.Heading, plugin)).ToList();
+
+            // A missing heading never counts as a deviation. The deviation setting defaults to 5
+            // degrees.
+            bool DeviatesFrom(double? heading, double reference)
+            {
+                return heading.HasValue && AngleDegrees.DifferenceBetween(heading.Value, reference, true) > (settings?.StartOfCornerDeviation ?? 5);
+            }
+
+            // The turn analysis runs only when the range holds five or more recorded headings; with
+            // fewer, only the longitudinal figures and the acceleration limits are filled in.
+            if (headings.Count(h => h.HasValue) >= 5)
+            {
+                double turnStartHeading = headings.First(h => h.HasValue).Value;
+                double turnFinishHeading = headings.Last(h => h.HasValue).Value;
 
                 // The turn starts at the first sample whose heading differs from the run's first
                 // heading by more than the deviation setting, which defaults to 5 degrees. With
                 // headings 0, 2, 7 and so on, it starts at the sample with 7.
-                int startOfTurnIndex = turnSamples.FindIndex(s => AngleDegrees.DifferenceBetween(s.GetChannelValue(VBoxChannel.Heading, plugin).Value, turnStartHeading, true) > (settings?.StartOfCornerDeviation ?? 5));
+                int startOfTurnIndex = headings.FindIndex(h => DeviatesFrom(h, turnStartHeading));
                 // The turn ends at the last sample that still differs from the run's final heading
                 // by more than the same deviation.
-                int endOfTurnIndex = turnSamples.FindLastIndex(s => AngleDegrees.DifferenceBetween(s.GetChannelValue(VBoxChannel.Heading, plugin).Value, turnFinishHeading, true) > (settings?.StartOfCornerDeviation ?? 5));
+                int endOfTurnIndex = headings.FindLastIndex(h => DeviatesFrom(h, turnFinishHeading));
 
                 // Samples are taken from the start index up to and including the end index, by
                 // position. If no sample deviates from the start heading, FindIndex gives -1 and
                 // Skip starts at the first sample. If no sample deviates from the final heading,
                 // the end index is -1 and nothing is selected.
-                var selectedTurnSamples = turnSamples.Skip(startOfTurnIndex).TakeWhile(s => turnSamples.IndexOf(s) <= endOfTurnIndex).ToList();
-
-                // Determine Turn Direction
+                var selectedTurnSamples = turnSamples.Skip(startOfTurnIndex).Take(endOfTurnIndex - Math.Max(startOfTurnIndex, 0) + 1).ToList();
+
                 if (selectedTurnSamples.Any())
                 {
-                    // Positive smoothed lateral acceleration is counted as a left turn and
-                    // negative as a right turn; zero counts as neither. The larger count decides,
-                    // and equal counts leave the direction as Unknown.
-                    int turnLeftCount = selectedTurnSamples.Count(s => s.GetChannelValue("Smoothed Lateral Acceleration", plugin).Value > 0);
-                    int turnRightCount = selectedTurnSamples.Count(s => s.GetChannelValue("Smoothed Lateral Acceleration", plugin).Value < 0);
-
-                    TurnDirection turnDirection = TurnDirection.Unknown;
-                    if (turnLeftCount > turnRightCount)
-                    {
-                        turnDirection = TurnDirection.Left;
-                    }
-                    else if (turnRightCount > turnLeftCount)
-                    {
-                        turnDirection = TurnDirection.Right;
-                    }
+                    // A sample may hold only some of the channels, so each group of figures below
+                    // is taken from the samples that have the channel it needs.
+                    var lateralSamples = selectedTurnSamples.Where(s => s.GetChannelValue("Smoothed Lateral Acceleration", plugin).HasValue).ToList();
 
                     // Start and end speed now come from the edges of the selected turn rather than
-                    // from the gates.
-                    testRunToBePopulated.StartSpeed = (SpeedKilometresPerHour)selectedTurnSamples.First().GetChannelValue(VBoxChannel.Speed, plugin).Value;
-                    testRunToBePopulated.EndSpeed = (SpeedKilometresPerHour)selectedTurnSamples.Last().GetChannelValue(VBoxChannel.Speed, plugin).Value;
-
-                    var speedChannels = selectedTurnSamples.Select(x => new SpeedKilometresPerHour(x.GetChannelValue(VBoxChannel.Speed, plugin).Value)).ToList();
-
-                    testRunToBePopulated.MinimumSpeed = speedChannels.Min();
-                    testRunToBePopulated.MaximumSpeed = speedChannels.Max();
-                    // The average is taken over the doubles and cast back to a speed.
-                    testRunToBePopulated.AverageSpeed = (SpeedKilometresPerHour)speedChannels.Average(x => (double)x);
+                    // from the gates. When the turn holds no speed at all, the gate speed stays.
+                    List<double> speeds = GetRecordedValues(selectedTurnSamples, s => s.GetChannelValue(VBoxChannel.Speed, plugin));
+                    if (speeds.Count != 0)
+                    {
+                        testRunToBePopulated.StartSpeed = (SpeedKilometresPerHour)speeds.First();
+                        testRunToBePopulated.EndSpeed = (SpeedKilometresPerHour)speeds.Last();
+                        testRunToBePopulated.MinimumSpeed = (SpeedKilometresPerHour)speeds.Min();
+                        testRunToBePopulated.MaximumSpeed = (SpeedKilometresPerHour)speeds.Max();
+                        testRunToBePopulated.AverageSpeed = (SpeedKilometresPerHour)speeds.Average();
+                    }
 
                     int sampleCount = selectedTurnSamples.Count;
                     double sumOfTimeDifference = 0;
@@ -347,7 +347,7 @@
                     double averageTimeDifference = sumOfTimeDifference / (sampleCount - 1);
                     // Only positive radii are kept. If none are positive, the radius values are
                     // left unset.
-                    var roturnValues = selectedTurnSamples.Select(s => s.GetChannelValue("Smoothed Radius of Turn", plugin)).Where(x => x.Value > 0);
+                    var roturnValues = selectedTurnSamples.Select(s => s.GetChannelValue("Smoothed Radius of Turn", plugin)).Where(x => x.HasValue && x.Value > 0);
                     // The radius figures stay at their earlier values when no sample has a
                     // positive radius, and the minimum-radius speed is skipped when that minimum
                     // compares equal to zero.
@@ -358,39 +358,7 @@
                         testRunToBePopulated.MaximumRadiusOfTurn = (DistanceMetres)roturnValues.Max(x => x.Value);
                     }
 
-                    GNSSGroupChannelsRecord selectedRecord = null;
-                    double maxValue = double.MinValue;
-
-                    // This scans for the sample with the largest absolute smoothed lateral
-                    // acceleration. Samples with no value are skipped, and because the test is
-                    // strictly greater than, the first sample wins a tie.
-                    foreach (var i in selectedTurnSamples)
-                    {
-                        var value = i.GetChannelValue("Smoothed Lateral Acceleration", plugin);
-                        if (value == null)
-                        {
-                            continue;
-                        }
-
-                        var absoluteValue = Math.Abs(value.Value);
-                        if (absoluteValue > maxValue)
-                        {
-                            maxValue = absoluteValue;
-                            selectedRecord = i;
-                        }
-                    }
-
-                    testRunToBePopulated.SpeedAtMaxmimumLateralAcceleration = (SpeedKilometresPerHour)(selectedRecord?.GetChannelValue(VBoxChannel.Speed, plugin).Value ?? 0.0);
-                    // The stored maximum keeps the sign from the chosen sample, so a right turn
-                    // gives a negative value. When no sample had a value, it falls back to 0.
-                    testRunToBePopulated.MaximumLateralAcceleration = (AccelerationG)(selectedRecord?.GetChannelValue("Smoothed Lateral Acceleration", plugin).Value ?? 0);
-
-                    var acc = selectedTurnSamples.Select(s => s.GetChannelValue("Smoothed Lateral Acceleration", plugin));
-                    // This is the signed mean over all selected samples, so left and right
-                    // readings can cancel each other.
-                    testRunToBePopulated.AverageLateralAcceleration = (AccelerationG)acc.Average(x => x.Value);
-
-                    testRunToBePopulated.TurnDirection = turnDirection == TurnDirection.Right ? Properties.Resources.Results_TurnRight : Properties.Resources.Results_TurnLeft;
+                    PopulateLateralAcceleration(plugin, testRunToBePopulated, lateralSamples);
 
                     GNSSGroupChannelsRecord minROTRecord = null;
                     if (Maths.Compare((double)testRunToBePopulated.MinimumRadiusOfTurn, 0) != ValueIs.Same)
@@ -398,8 +366,14 @@
                         // The first sample whose smoothed radius compares equal to the minimum
                         // gives the speed at minimum radius. That record's existence later gates
                         // the maximum-speed calculations.
-                        minROTRecord = selectedTurnSamples.First(s => Maths.Compare(s.GetChannelValue("Smoothed Radius of Turn", plugin).Value, (double)testRunToBePopulated.MinimumRadiusOfTurn) == ValueIs.Same);
-                        testRunToBePopulated.MinimumRadiusOfTurnSpeed = (SpeedKilometresPerHour)minROTRecord.GetChannelValue(VBoxChannel.Speed, plugin).Value;
+                        minROTRecord = selectedTurnSamples.First(s => s.GetChannelValue("Smoothed Radius of Turn", plugin).HasValue && Maths.Compare(s.GetChannelValue("Smoothed Radius of Turn", plugin).Value, (double)testRunToBePopulated.MinimumRadiusOfTurn) == ValueIs.Same);
+
+                        // The speed stays unset when the tightest sample does not hold one.
+                        double? minimumRadiusSpeed = minROTRecord.GetChannelValue(VBoxChannel.Speed, plugin);
+                        if (minimumRadiusSpeed.HasValue)
+                        {
+                            testRunToBePopulated.MinimumRadiusOfTurnSpeed = (SpeedKilometresPerHour)minimumRadiusSpeed.Value;
+                        }
                     }
 
                     // CustomReportData is created on the first completed run after the scan
@@ -410,17 +384,23 @@
                         plugin.CustomReportData = new List<MiningCornerAnalysisCustomReportData>();
                     }
 
-                    // One custom report row is added for each selected turn sample. Longitude and
-                    // latitude are divided by 60 and then passed through the conversion helper at
-                    // the end of this class.
+                    // A custom report row needs both accelerations and a position, so only turn
+                    // samples that hold all of them get one.
+                    var rowSamples = lateralSamples.Where(s =>
+                        s.GetChannelValue(ChannelNames.LongitudinalAcceleration, plugin).HasValue &&
+                        s.GetChannelValue(VBoxChannel.Longitude).HasValue &&
+                        s.GetChannelValue(VBoxChannel.Latitude).HasValue);
+
+                    // Longitude and latitude are divided by 60 and then passed through the
+                    // conversion helper at the end of this class.
                     plugin.CustomReportData.AddRange(
-                        selectedTurnSamples.Select(i =>
+                        rowSamples.Select(i =>
                             new MiningCornerAnalysisCustomReportData(
                                 new ReportHeaderBase<MiningCornerAnalysisSessionData, MiningCornerAnalysisSettings>(plugin.SelectedGridArea.SessionData as MiningCornerAnalysisSessionData, plugin.MySetting as MiningCornerAnalysisSettings, () => "Acceleration"),
-                            selectedTurnSamples[selectedTurnSamples.IndexOf(i)].GetChannelValue("Smoothed Lateral Acceleration", plugin).Value,
-                            selectedTurnSamples[selectedTurnSamples.IndexOf(i)].GetChannelValue(ChannelNames.LongitudinalAcceleration, plugin).Value,
-                            ConvertYawRateDecimalMinutesToDecimalDegree((selectedTurnSamples[selectedTurnSamples.IndexOf(i)].GetChannelValue(VBoxChannel.Longitude).Value / 60.0)),
-                            ConvertYawRateDecimalMinutesToDecimalDegree((selectedTurnSamples[selectedTurnSamples.IndexOf(i)].GetChannelValue(VBoxChannel.Latitude).Value / 60.0)),
+                            i.GetChannelValue("Smoothed Lateral Acceleration", plugin).Value,
+                            i.GetChannelValue(ChannelNames.LongitudinalAcceleration, plugin).Value,
+                            ConvertYawRateDecimalMinutesToDecimalDegree(i.GetChannelValue(VBoxChannel.Longitude).Value / 60.0),
+                            ConvertYawRateDecimalMinutesToDecimalDegree(i.GetChannelValue(VBoxChannel.Latitude).Value / 60.0),
                             testRunToBePopulated.GroupingKey,
                             testRunToBePopulated.TurnDirection,
                             testRunToBePopulated.Run,
@@ -435,17 +415,28 @@
                         // The limit list is passed by ref, and the version returned after this
                         // call is what AccelerationLimitValues is built from at the end of the
                         // method.
-                        CornerCalculations.Instance.CalculateAccelerationViolations(plugin, selectedTurnSamples, ref accelerationLimits, "Smoothed Lateral Acceleration", averageTimeDifference);
+                        if (lateralSamples.Any())
+                        {
+                            // The time difference still comes from the whole turn, so gaps in the
+                            // lateral acceleration do not stretch it.
+                            CornerCalculations.Instance.CalculateAccelerationViolations(plugin, lateralSamples, ref accelerationLimits, "Smoothed Lateral Acceleration", averageTimeDifference);
+                        }
+
+                        // A tightest sample without a speed gives nothing to calculate a
+                        // superelevation from.
+                        bool canCalculateSuperelevation = lateralSamples.Any() &&
+                            (minROTRecord == null || minROTRecord.GetChannelValue(VBoxChannel.Speed, plugin).HasValue);
 
                         // Only do this calculation if there are samples above the limit. It doesn't make much sense to calculate otherwise
-                        if (CornerCalculations.Instance.CountSamplesAboveLimit(plugin, selectedTurnSamples, "Smoothed Lateral Acceleration", averageTimeDifference) > 0)
+                        if (canCalculateSuperelevation && CornerCalculations.Instance.CountSamplesAboveLimit(plugin, lateralSamples, "Smoothed Lateral Acceleration", averageTimeDifference) > 0)
                         { 
                             // Make sure the Speed/Radius entries are those from the settings
                             CornerCalculations.Instance.SpeedRadiusEntries = settings.SpeedRadiusEntries;
 
                             // The superelevation is calculated from the speed and radius at the
                             // tightest point and stored as text with two decimals; it is an empty
-                            // string when no sample exceeds the limit.
+                            // string when no sample exceeds the limit or the needed values are
+                            // missing.
                             testRunToBePopulated.CalculatedSuperelevation = CornerCalculations.Instance
                                 .CalculateSuperelevationForSpeedAndRadius((double)testRunToBePopulated.MinimumRadiusOfTurnSpeed, (double)testRunToBePopulated.MinimumRadiusOfTurn)
                                 .ToString("F2");
@@ -474,6 +465,65 @@
         }
 
         /// <summary>
+        /// Reads one channel from the samples and keeps the values that were recorded, in sample order.
+        /// </summary>
+        /// <param name="samples">The samples to read.</param>
+        /// <param name="readValue">Reads the channel from a sample, giving null when it has no value.</param>
+        /// <returns>The recorded values.</returns>
+        private static List<double> GetRecordedValues(IEnumerable<GNSSGroupChannelsRecord> samples, Func<GNSSGroupChannelsRecord, double?> readValue)
+        {
+            return samples.Select(readValue).Where(v => v.HasValue).Select(v => v.Value).ToList();
+        }
+
+        /// <summary>
+        /// Fills in the turn direction and the lateral acceleration figures of a run.
+        /// </summary>
+        /// <param name="plugin">The plugin instance</param>
+        /// <param name="testRun">The test result to fill in</param>
+        /// <param name="lateralSamples">The turn samples that hold a smoothed lateral acceleration</param>
+        private static void PopulateLateralAcceleration(MiningCornerAnalysisViewModel plugin, MiningCornerAnalysisTestResult testRun, IEnumerable<GNSSGroupChannelsRecord> lateralSamples)
+        {
+            List<double> values = GetRecordedValues(lateralSamples, s => s.GetChannelValue("Smoothed Lateral Acceleration", plugin));
+
+            // Without any lateral acceleration the direction is not known, and the figures stay
+            // unset.
+            if (values.Count == 0)
+            {
+                testRun.TurnDirection = string.Empty;
+                return;
+            }
+
+            // Positive smoothed lateral acceleration is counted as a left turn and negative as a
+            // right turn; zero counts as neither. Equal counts are shown as a left turn.
+            int turnLeftCount = values.Count(v => v > 0);
+            int turnRightCount = values.Count(v => v < 0);
+            testRun.TurnDirection = turnRightCount > turnLeftCount ? Properties.Resources.Results_TurnRight : Properties.Resources.Results_TurnLeft;
+
+            GNSSGroupChannelsRecord selectedRecord = null;
+            double maxValue = double.MinValue;
+
+            // This scans for the sample with the largest absolute smoothed lateral acceleration.
+            // Because the test is strictly greater than, the first sample wins a tie.
+            foreach (var sample in lateralSamples)
+            {
+                var absoluteValue = Math.Abs(sample.GetChannelValue("Smoothed Lateral Acceleration", plugin).Value);
+                if (absoluteValue > maxValue)
+                {
+                    maxValue = absoluteValue;
+                    selectedRecord = sample;
+                }
+            }
+
+            // The speed falls back to 0 when the chosen sample does not hold one.
+            testRun.SpeedAtMaxmimumLateralAcceleration = (SpeedKilometresPerHour)(selectedRecord?.GetChannelValue(VBoxChannel.Speed, plugin) ?? 0.0);
+            // The stored maximum keeps the sign from the chosen sample, so a right turn gives a
+            // negative value.
+            testRun.MaximumLateralAcceleration = (AccelerationG)(selectedRecord?.GetChannelValue("Smoothed Lateral Acceleration", plugin) ?? 0.0);
+            // This is the signed mean, so left and right readings can cancel each other.
+            testRun.AverageLateralAcceleration = (AccelerationG)values.Average();
+        }
+
+        /// <summary>
         /// Fetches the report header.
         /// </summary>
         /// <param name="plugin">The plugin.</param>
